The game's own culture, ru-RU, writes a comma for the decimal point, while the configs write a dot. Today only one test plays under that culture, and it checks a single scroll speed from Do.xml. The cut-scenes of FX.xml and the sounds, places and video of Scene.xml are only tried under whatever culture the machine has, so a number misread there goes unnoticed on a developer's machine and breaks for real players. Cover both configs under the game's own culture as well, keep every present check, and leave the machine's culture restored after each test.

The need starts from the test TheConfigsDecimalNumbersReadUnderTheGamesOwnCulture. It switches CultureInfo.CurrentCulture to ru-RU, starts Do.xml, and checks that the second texture's offset moves by 0.5 in one second. That is a good check, but it is one number in one config. The cut-scene test starts FX.xml and the scene test starts Scene.xml with no culture set at all, so those two run under whatever the machine happens to have.

This matters because the failure depends on the machine. If some effect reads its parameters with a parse that follows the current culture, "0.5" is fine under en-US and is refused under ru-RU, where the dot is neither the decimal nor the grouping separator. Each effect probably reads its own parameters, so the scroll effect being right says little about a sound's volume or a cut-scene's timing.

The present test also shows why nobody extends it easily. It saves the culture in a local, sets the new one, and wraps everything in try and finally to put the old one back. Every further test would have to repeat that frame and indent its whole body inside it. The thing each test wants to say is simply which culture the game is started under, and the natural place to say that is Start.

So I give Start a third, optional parameter, culture, null by default. When it is given, Start sets the current culture before anything else, including PlayerRun.SaveConfig. The existing test also switches before it calls Start, so the config is merged and saved under the same conditions as now. A call that passes only a config, or a config and assets, compiles unchanged and plays under the machine's culture as it does today.

Restoring belongs in Dispose, because the culture has to last beyond Start: the effects keep running while the test steps the engine. The class already undoes its log subscription and stops the game there, and xunit calls it whether the test passes or throws, which is what the finally block is for today. I keep the machine's culture in a readonly field, read when the test object is made, and put it back before InProcess.Stop, so the stop runs under the machine's culture, just as it does now once the finally block has run.

I consider turning the two long tests into theories with a culture argument, so that every check runs twice. That is compact, but it repeats all the slow stepping, thirty seconds of game time in the scene test, for many checks that have nothing to do with numbers. It also needs a way to write "the machine's culture" as inline data, and a lone null there is awkward. Two focused tests say better what they guard, and the long ones stay as they are.

For that, the new tests need the same assets as the long ones. Do.xml already has DoArt, a static method returning the action that adds the art. I follow that pattern with CutSceneArt for FX.xml and SceneArt for Scene.xml. The bodies of the lambdas stay word for word where they are; only the frame around them changes, and the long tests pass the returned action to Start.

The cut-scene test has two more pieces worth sharing. One is the list of thirteen cut-scenes that must log their callback, now the local ends. The other is the loop that presses the mouse at (290, 400) and (500, 400) for the paper and the ghosts that wait. I move the list to a static array, cutScenes, and the loop to ClickTheWaitingCutScenes, with its steps and its pause of half a second after each release kept exactly, since the game ignores input for 0.2 s after a click.

The new cut-scene test follows the same timetable: fifteen seconds, the clicks, then twenty seconds more. It checks the top border at 344, one callback from each of the thirteen, the controls they switch off, the wreck's control switched on, the window back at its own scale, and no errors. I reuse the timetable rather than shorten it because I cannot tell which cut-scenes would be done earlier, and an early check would be fragile. If a duration were read wrongly, a callback would be missing and the message would name the cut-scene.

The new scene test aims at the numbers. Take the ambient sound: the config's volume of 0.7 times the message's own gives 0.35. Today that is checked only under the machine's culture, so on an en-US machine a culture-bound reader returns the right value and the test passes. With ru-RU passed to Start, the same reader either fails and shows up in the errors, or leaves a volume other than 0.35, and the test fails. The music must be at 0.7 in the same way.

It also checks the sparks at (20, 10, -5), the hint's callback after 201 steps and the video's callback after 1500, which are the points at which the long test already sees them. After that it presses FxStop and expects the music's source gone a second later, because a fade is another duration that can be misread. These are expectations the long test holds already, so the culture is the only new condition.

The existing decimal test keeps its name and its checks and becomes shorter. If the offset is 0 at the start, the expected value after one second is -0.5, to one decimal place, both in the present form and in the new one. Only the way the culture is set and restored differs.

One edge is the thread. CurrentCulture belongs to the running thread or its flow, so this works only as long as the game steps on the test's own thread. The present test depends on that already, and the host probably runs the steps directly. Another edge is a test that fails inside Start, after the culture is set: the object exists by then, so Dispose still runs and puts the culture back.

I keep ru-RU in one constant, GameCulture, with the comment that explains the comma, so the three tests cannot drift apart. I leave other comma cultures out: the existing comment calls ru-RU the game's own, and that is the one players meet. If one of the new tests fails when it is first run, that points at a reader in the game that still follows the current culture, and the fix belongs there, not in a looser check here.

@@ -34,6 +34,10 @@
 	readonly string user;
 	readonly List<string> log = new List<string>();
 	readonly Action<string, string> onLog;
+	readonly CultureInfo machineCulture = CultureInfo.CurrentCulture;   // given back when the test ends
+
+	// The game's own culture: it writes a comma for the decimal point, where the configs write a dot.
+	const string GameCulture = "ru-RU";
 
 	public EffectsTests(UserFolder folder)
 	{
@@ -45,13 +49,16 @@
 	public void Dispose()
 	{
 		EngineHost.Logged -= onLog;
+		CultureInfo.CurrentCulture = machineCulture;
 		InProcess.Stop();
 	}
 
 	// The main menu's config with the test's config merged in, saved into the profile, then the game's start (a location's
-	// name added to the texts: the game's texts have none).
-	GameObject Start(string config, Action assets = null)
-	{
+	// name added to the texts: the game's texts have none). With a culture given, the game starts and plays under it till
+	// the test ends; else under the machine's.
+	GameObject Start(string config, Action assets = null, string culture = null)
+	{
+		if (culture != null) CultureInfo.CurrentCulture = new CultureInfo(culture);
 		PlayerRun.SaveConfig(user, "MainMenu", "effects/" + config);
 		InProcess.Start(user, () =>
 		{
@@ -188,21 +195,12 @@
 	[Fact]
 	public void TheConfigsDecimalNumbersReadUnderTheGamesOwnCulture()
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
-		try
-		{
-			GameObject wnd = Start("Do.xml", DoArt(new Texture2D(8, 8, TextureFormat.ARGB32, false)));
-			Assert.Equal("", Errors());
-			Renderer scroll = wnd.transform.Find("Scroll").renderer;
-			float offset = scroll.material.GetTextureOffset("_SecondTex").x;
-			EngineHost.Run(1f);
-			Assert.Equal(offset - 0.5f, scroll.material.GetTextureOffset("_SecondTex").x, 1);   // speedX 0.5
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
+		GameObject wnd = Start("Do.xml", DoArt(new Texture2D(8, 8, TextureFormat.ARGB32, false)), GameCulture);
+		Assert.Equal("", Errors());
+		Renderer scroll = wnd.transform.Find("Scroll").renderer;
+		float offset = scroll.material.GetTextureOffset("_SecondTex").x;
+		EngineHost.Run(1f);
+		Assert.Equal(offset - 0.5f, scroll.material.GetTextureOffset("_SecondTex").x, 1);   // speedX 0.5
 	}
 
 	// A sound played again on a source that still holds its clip (the dialogue player keeps its source) plays again.
@@ -253,11 +251,11 @@
 		return new[] { n + "/ghostBlackFon", n + "/ghostKind", n + "/ghostEvil", n + "/skull", n + "/bone1" };
 	}
 
-	[Fact]
-	public void CutScenePrefabsAddedByTheConfigRunToTheirEndChangeTheControlsAndCallBackOnce()
+	// The art of FX.xml: the cut-scenes' prefabs.
+	static Action CutSceneArt()
 	{
 		string[] explosion = { "Ghost", "LightBeams", "Smoke", "Ex1", "Ex2", "Ex3" };
-		GameObject wnd = Start("FX.xml", () =>
+		return () =>
 		{
 			AddFX("Knife");
 			AddFX("Loc_004z3_Paper", "back", "bone1");
@@ -274,24 +272,37 @@
 			AddFX("Loc_73_ghost", Ghost("Loc73_Ghost"));
 			AddFX("VideoBorders", "top", "bottom");
 			AddFX("Loc_05_FX");
-		});
+		};
+	}
+
+	// The cut-scenes of FX.xml that come to an end and call back ("<name>Done").
+	static readonly string[] cutScenes = { "Knife", "Loc_004z3_Paper", "Loc_006_Video", "Loc_006z2_Bleach", "Loc_009_SawWood", "Loc_01_ghost", "Loc_05_ghost",
+		"Loc_101_ghost", "Loc_17_ghost", "Loc_23_explosion", "Loc_39_ghost", "Loc_52_ghost", "Loc_73_ghost" };
+
+	// The paper and the two ghosts that wait wait for a click on them: the cursor over them, then a press.
+	static void ClickTheWaitingCutScenes()
+	{
+		foreach (Vector3 at in new[] { new Vector3(290f, 400f, 0f), new Vector3(500f, 400f, 0f) })
+		{
+			EngineHost.SetMousePosition(at);
+			EngineHost.Step(2);
+			EngineHost.SetMouseButton(0, true); EngineHost.Step(2);
+			EngineHost.SetMouseButton(0, false); EngineHost.Run(0.5f);   // (the game ignores input 0.2 s after a click)
+		}
+	}
+
+	[Fact]
+	public void CutScenePrefabsAddedByTheConfigRunToTheirEndChangeTheControlsAndCallBackOnce()
+	{
+		GameObject wnd = Start("FX.xml", CutSceneArt());
 		Func<string, BaseMasterInterfaceControl> ctrl = n => wnd.transform.Find(n).GetComponent<BaseMasterInterfaceControl>();
 		Assert.True(ctrl("H_Loc_73_ghost").interfaceEnabled && ctrl("Trailer").interfaceEnabled);
 		EngineHost.Run(15f);
 		// the letter-box borders slide in and stay till the config deletes them, with Loc_05_FX (when the paper is done)
 		Assert.Equal(344f, wnd.transform.Find("H_VideoBorders/VideoBorders/top").localPosition.y);
-		// the paper and the two ghosts that wait wait for a click on them: the cursor over them, then a press
-		foreach (Vector3 at in new[] { new Vector3(290f, 400f, 0f), new Vector3(500f, 400f, 0f) })
-		{
-			EngineHost.SetMousePosition(at);
-			EngineHost.Step(2);
-			EngineHost.SetMouseButton(0, true); EngineHost.Step(2);
-			EngineHost.SetMouseButton(0, false); EngineHost.Run(0.5f);   // (the game ignores input 0.2 s after a click)
-		}
+		ClickTheWaitingCutScenes();
 		EngineHost.Run(20f);
-		string[] ends = { "Knife", "Loc_004z3_Paper", "Loc_006_Video", "Loc_006z2_Bleach", "Loc_009_SawWood", "Loc_01_ghost", "Loc_05_ghost",
-			"Loc_101_ghost", "Loc_17_ghost", "Loc_23_explosion", "Loc_39_ghost", "Loc_52_ghost", "Loc_73_ghost" };
-		foreach (string fx in ends)
+		foreach (string fx in cutScenes)
 		{
 			Assert.True(1 == Logged(fx + "Done"), fx);
 			Assert.False(ctrl("H_" + fx).interfaceEnabled, fx);
@@ -307,17 +318,62 @@
 		Assert.Equal("", Errors());
 	}
 
-	[Fact]
-	public void SceneBehavioursSoundsVideoAndTextsOfTheConfig()
-	{
-		GameObject wnd = Start("Scene.xml", () =>
-		{
-			// the main menu's art: leaves and sparks with their emitters, the crow with its animation
+	// The cut-scenes keep their times and places under the game's own culture: each still comes to its end.
+	[Fact]
+	public void CutScenesRunToTheirEndUnderTheGamesOwnCulture()
+	{
+		GameObject wnd = Start("FX.xml", CutSceneArt(), GameCulture);
+		Func<string, BaseMasterInterfaceControl> ctrl = n => wnd.transform.Find(n).GetComponent<BaseMasterInterfaceControl>();
+		EngineHost.Run(15f);
+		Assert.Equal(344f, wnd.transform.Find("H_VideoBorders/VideoBorders/top").localPosition.y);
+		ClickTheWaitingCutScenes();
+		EngineHost.Run(20f);
+		foreach (string fx in cutScenes)
+		{
+			Assert.True(1 == Logged(fx + "Done"), fx);
+			Assert.False(ctrl("H_" + fx).interfaceEnabled, fx);
+		}
+		Assert.True(ctrl("Explosive").interfaceEnabled);
+		Assert.Equal(Vector3.one, wnd.transform.localScale);
+		Assert.Equal("", Errors());
+	}
+
+	// The art of Scene.xml: the main menu's leaves and sparks with their emitters, the crow with its animation.
+	static Action SceneArt()
+	{
+		return () =>
+		{
 			GameObject menu = new GameObject("MainMenu");
 			foreach (string n in new[] { "L1", "L2", "L3", "Spk", "SpkS" }) Sprite(n, menu, 500f, 300f).AddComponent<ParticleEmitter>();
 			Sprite("Crow", menu, 600f, 300f).AddComponent<Animation>();
 			EngineHost.AddAsset("Menu/Prefabs/MainMenu", menu);
-		});
+		};
+	}
+
+	// The scene's volumes, places and times are the same under the game's own culture.
+	[Fact]
+	public void SceneVolumesPlacesAndTimesReadUnderTheGamesOwnCulture()
+	{
+		GameObject wnd = Start("Scene.xml", SceneArt(), GameCulture);
+		Assert.Equal("", Errors());
+		Assert.Equal(0.7f, GameObject.Find("MusicPlayer").audio.volume, 3);
+		Assert.Equal(0.35f, GameObject.Find("AmbientPlayer").audio.volume, 3);
+		Assert.Equal(new Vector3(20f, 10f, -5f), wnd.transform.Find("Sparks_fx").localPosition);
+		EngineHost.Step(201);
+		Assert.Equal(1, Logged("HintDone"));
+		EngineHost.Step(1299);
+		Assert.Equal(1, Logged("VideoDone"));
+		Assert.Null(wnd.transform.Find("Intro"));
+		InProcess.Click(wnd.transform.Find("FxStop").gameObject);
+		EngineHost.Run(1f);
+		Assert.Null(GameObject.Find("MusicPlayer").audio);   // faded out in its time
+		Assert.Equal("", Errors());
+	}
+
+	[Fact]
+	public void SceneBehavioursSoundsVideoAndTextsOfTheConfig()
+	{
+		GameObject wnd = Start("Scene.xml", SceneArt());
 		Assert.Equal("", Errors());
 		Func<string, GameObject> obj = n => wnd.transform.Find(n).gameObject;
 		foreach (string[] plugged in new[] { new[] { "L1", "leavesWind1_s" }, new[] { "L2", "leavesWind2_s" }, new[] { "L3", "leavesWind3_s" },
